The quest length and the number of stand-alone eggs are typed by hand into many player-facing texts in the Easter egg catalog. Every quest part repeats the total in its name and label, the final entry repeats it again, and the master reward's hint spells out both counts. Adding an egg or a quest part therefore leaves stale numbers behind unless someone finds every copy. Make these texts follow the catalog's own counts, and stop each ordinary quest part from restating what all of them share. Every key, text, reward and ordering players get today must stay exactly the same.

The quest catalog states its own length over and over. `QuestPartCount` is 7, yet none of the quest texts read it. Each of the six ordinary parts has a name ending in "/7" and a code label ending in "/ 7". The final entry has the number in its "quest:7" argument, its description and its code label, and the hunt text of `Master` mentions "the 7-part quest". That makes sixteen strings that must be changed by hand whenever the quest changes length.

There is a seventeenth string that is easier to miss. The final entry's hunt text says that its password is revealed by Part 6, which is the total minus one. A search for the digit 7 does not find it, so it is the one most likely to survive a careless update.

The same weakness affects the stand-alone eggs. `Master` says "all 34 stand-alone eggs" as plain text, while `SimpleEggCount` returns `SimpleEggs.Count`. The comment above `SimpleEggCount` even admits that adding an egg changes the count but not the message. A documented trap is still a trap, and here the correct number is already available in the class.

The six ordinary parts also repeat everything they have in common. Each one passes the map icon, `QuestCr`, `QuestGs`, `QuestXp`, `false`, `EggModalStyle.Quest` and the "quest" trigger. Their keys, ids, names and labels differ only in the part number. What really varies is the password, the description, the modal flavor and the modal action. So I want one private method, `BuildQuestPart`, that takes the part number and those four strings and assembles the rest.

The hunt text fits the same method. Parts 2 to 6 all read "Type '…' (revealed by Part n).", where n is the previous part. Only Part 1 has different wording, because it is the entry point and nothing comes before it. I handle that with a single condition on `part == 1` inside the method. An optional hunt argument would also work, but it would let a later part drift away from the common sentence without any reason.

The final entry stays a direct `EasterEggDef` constructor call. It has its own key, trophy icon, literal rewards of 800, 250 and 2000, and a confidential flag of `true`. Pushing it through the same method would need almost as many extra parameters as it saves. It only needs its numbers interpolated: `QuestPartCount` in the id, description and label, and `QuestPartCount - 1` in the hunt text.

I considered turning `QuestPartCount` into a property that returns `QuestParts.Count`. That fails for two reasons. It is a public `const int`, so other code may use it where the compiler demands a constant. Worse, the quest entries would read it while the `QuestParts` list is still being built, when the field is still null. So the constant stays 7 and becomes the single source for the texts. Someone still has to keep it equal to the list length, and its comment should say so plainly.

I also considered throwing during initialization if the list length and the constant disagree. A failure in a static initializer makes the whole class unusable, which is a harsh price for a wrong number in a label. A test catches the same mistake before release. For the same reason I do not derive the part number from the list position. The number is part of the key, and the Easter egg service looks parts up by key, so I want it written out where a reader can see it.

Take Part 3 as a check. Today its entry holds the key "EGG_QUEST_P3", the id "quest:3", the name "The Lost Cartridge - Part 3/7", the label "PART 3 / 7" and the hunt "Type 'start' (revealed by Part 2).". With `BuildQuestPart(3, "start", …)` the interpolated strings evaluate to exactly those values, because `part` is 3, `part - 1` is 2 and `QuestPartCount` is 7. Part 1 takes the other branch and still yields "Quest entry: type 'insertcartridge'. (Each part reveals the next password.)".

Now suppose the quest grows to eight entries and the constant is raised to 8. Under the present lines, Part 2 still says "PART 2 / 7" and the final still says "PART 7 / 7 - RESTORED". Afterwards, Part 2 says "PART 2 / 8", and the final says "PART 8 / 8 - RESTORED", has the id "quest:8" and points back to Part 7. Likewise, with a thirty-fifth stand-alone egg the hint of `Master` says 35, where today it would go on saying 34.

Initialization order needs some care. `Master` will read `SimpleEggs.Count` while the static fields are being initialized, so `SimpleEggs` has to be declared above it. It already is, since the comment for the quest and the master entry follow the stand-alone list. Moving `Master` above `SimpleEggs` would now cause a null reference inside the type initializer, so the class comment that explains the ordering has to mention this dependency. `QuestPartCount` carries no such risk, because a constant is substituted at compile time. Where `BuildQuestPart` is placed does not matter either, as it is a method and not a field.

Some things I deliberately leave as hand-written text. Each part's modal flavor hints at the next password in its own prose, for instance "Maybe if you... BLOW on it?", and that cannot be generated sensibly. The password given to `BuildQuestPart` only feeds the hunt text. The code that recognises typed passwords probably keeps its own table, so changing a password here would still mean checking that side too. I change no password, so nothing there is affected.

Callers should notice no difference. The career engine takes its entries from `BuildAchievements`, and the Easter egg service finds definitions through `Get`. The keys, names, descriptions and rewards that they receive are the same values in the same order. The two comments that describe the hand-typed numbers become false, though, so the one on `QuestPartCount` and the one on `SimpleEggCount` must be rewritten along with the code.

A test should pin that `QuestParts.Count` equals `QuestPartCount`, since that is the one link still kept by hand. It should also compare all seven quest entries with today's literal strings, including the Part 1 wording and the final's reference to Part 6. For `Master`, it should check that the hunt text reads "all 34 stand-alone eggs AND the 7-part quest" with the current catalog. Checking the six ordinary parts for 25, 40 and 250 as rewards and for a false confidential flag guards the values that now sit in one place.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Static field and property initializers run top to bottom in declaration order. So SimpleEggs,
 /// QuestParts and Master must appear before All, and All must appear before ByKey, ConfidentialKeys
-/// and SimpleEggKeys. If a derived member is moved above its source, it would read null, and the
+/// and SimpleEggKeys. Master also reads SimpleEggs.Count for its hunt text, so it must stay below
+/// SimpleEggs. If a derived member is moved above its source, it would read null, and the
 /// type initializer would fail with a TypeInitializationException on first use. The reward numbers
 /// are const, so they are substituted where they are used and are not affected by this ordering.
 /// Every definition is passed its credit, GameScore and XP amounts positionally, in that order,
@@ -75,17 +76,39 @@
     /// </summary>
     public const string QuestFinalKey  = "EGG_QUEST_FINAL";
     /// <summary>
-    /// The value is written by hand, not computed from QuestParts.Count. It currently equals that
-    /// count because the list holds six parts plus the final, and it also matches the "/7" in each
-    /// part's name and code label. If a part is added or removed, this number, the "/7" texts and
-    /// the final's description all have to be changed together, or code that compares progress
-    /// against this count will disagree with the list.
+    /// The value is written by hand, not computed from QuestParts.Count, so that it can stay a
+    /// const. The totals in the part names and code labels, the final's texts and Master's hunt
+    /// text are all built from it. It must equal QuestParts.Count: if a part is added or removed,
+    /// change this number as well, or the texts and any code that compares progress against it
+    /// will disagree with the list.
     /// </summary>
     public const int    QuestPartCount = 7;
 
     /// <summary>Looks up an egg by key (case-insensitive).</summary>
     public static EasterEggDef? Get(string key)
         => key != null && ByKey.TryGetValue(key, out var d) ? d : null;
+
+    /// <summary>
+    /// Builds one ordinary quest part (not the final). The part number goes into the unlock key,
+    /// so never renumber an existing part. The password is only used for the hunt text.
+    /// </summary>
+    static EasterEggDef BuildQuestPart(int part, string password, string description,
+        string modalFlavor, string modalAction)
+    {
+        // Part 1 is the way in, so no earlier part reveals its password.
+        string hunt = part == 1
+            ? $"Quest entry: type '{password}'. (Each part reveals the next password.)"
+            : $"Type '{password}' (revealed by Part {part - 1}).";
+
+        return new EasterEggDef($"EGG_QUEST_P{part}", $"quest:{part}",
+            $"The Lost Cartridge - Part {part}/{QuestPartCount}", description, "🗺\uFE0F",
+            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
+            codeLabel: $"PART {part} / {QuestPartCount}",
+            modalFlavor: modalFlavor,
+            modalAction: modalAction,
+            trigger: "quest",
+            hunt: hunt);
+    }
 
 
     // ============================================================
@@ -417,69 +440,45 @@
     /// </summary>
     public static readonly IReadOnlyList<EasterEggDef> QuestParts = new List<EasterEggDef>
     {
-        new EasterEggDef("EGG_QUEST_P1", "quest:1",
-            "The Lost Cartridge - Part 1/7", "You unearthed a filthy, forgotten cartridge.", "🗺\uFE0F",
-            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
-            codeLabel: "PART 1 / 7",
+        BuildQuestPart(1, "insertcartridge",
+            "You unearthed a filthy, forgotten cartridge.",
             modalFlavor: "You unearth a grimy game cartridge.\nThe label is caked in dust. Maybe if you... BLOW on it?",
-            modalAction: "KEEP DIGGING",
-            trigger: "quest",
-            hunt: "Quest entry: type 'insertcartridge'. (Each part reveals the next password.)"),
-
-        new EasterEggDef("EGG_QUEST_P2", "quest:2",
-            "The Lost Cartridge - Part 2/7", "You blew the dust off. The title screen flickered to life.", "🗺\uFE0F",
-            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
-            codeLabel: "PART 2 / 7",
+            modalAction: "KEEP DIGGING"),
+
+        BuildQuestPart(2, "blow",
+            "You blew the dust off. The title screen flickered to life.",
             modalFlavor: "*pfffft* The dust clears! The title screen flickers.\nIt says: PRESS START.",
-            modalAction: "PRESS ON",
-            trigger: "quest",
-            hunt: "Type 'blow' (revealed by Part 1)."),
-
-        new EasterEggDef("EGG_QUEST_P3", "quest:3",
-            "The Lost Cartridge - Part 3/7", "You pressed start. A menu appeared.", "🗺\uFE0F",
-            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
-            codeLabel: "PART 3 / 7",
+            modalAction: "PRESS ON"),
+
+        BuildQuestPart(3, "start",
+            "You pressed start. A menu appeared.",
             modalFlavor: "The game boots! A menu appears with one option:\nSELECT a level.",
-            modalAction: "CHOOSE",
-            trigger: "quest",
-            hunt: "Type 'start' (revealed by Part 2)."),
-
-        new EasterEggDef("EGG_QUEST_P4", "quest:4",
-            "The Lost Cartridge - Part 4/7", "You opened the level select.", "🗺\uFE0F",
-            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
-            codeLabel: "PART 4 / 7",
+            modalAction: "CHOOSE"),
+
+        BuildQuestPart(4, "select",
+            "You opened the level select.",
             modalFlavor: "Level Select! A watery dungeon glimmers.\nEnter the WATER TEMPLE.",
-            modalAction: "DIVE IN",
-            trigger: "quest",
-            hunt: "Type 'select' (revealed by Part 3)."),
-
-        new EasterEggDef("EGG_QUEST_P5", "quest:5",
-            "The Lost Cartridge - Part 5/7", "You dove into the dreaded Water Temple.", "🗺\uFE0F",
-            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
-            codeLabel: "PART 5 / 7",
+            modalAction: "DIVE IN"),
+
+        BuildQuestPart(5, "watertemple",
+            "You dove into the dreaded Water Temple.",
             modalFlavor: "It's pitch black in here. You are likely to be eaten by a GRUE.\nSpeak its name to banish the dark.",
-            modalAction: "STRIKE MATCH",
-            trigger: "quest",
-            hunt: "Type 'watertemple' (revealed by Part 4)."),
-
-        new EasterEggDef("EGG_QUEST_P6", "quest:6",
-            "The Lost Cartridge - Part 6/7", "You banished the grue and reached the final boss.", "🗺\uFE0F",
-            QuestCr, QuestGs, QuestXp, false, EggModalStyle.Quest,
-            codeLabel: "PART 6 / 7",
+            modalAction: "STRIKE MATCH"),
+
+        BuildQuestPart(6, "grue",
+            "You banished the grue and reached the final boss.",
             modalFlavor: "The final boss falls - but your last life flickers.\nBeg the machine: ONE MORE LIFE.",
-            modalAction: "CONTINUE?",
-            trigger: "quest",
-            hunt: "Type 'grue' (revealed by Part 5)."),
+            modalAction: "CONTINUE?"),
 
         // ---- The final reward ----
-        new EasterEggDef("EGG_QUEST_FINAL", "quest:7",
-            "The Keeper Of The Lost Cartridge", "You completed all 7 parts of the Lost Cartridge quest.", "🏆",
+        new EasterEggDef("EGG_QUEST_FINAL", $"quest:{QuestPartCount}",
+            "The Keeper Of The Lost Cartridge", $"You completed all {QuestPartCount} parts of the Lost Cartridge quest.", "🏆",
             800, 250, 2000, true, EggModalStyle.Quest,
-            codeLabel: "PART 7 / 7 - RESTORED",
+            codeLabel: $"PART {QuestPartCount} / {QuestPartCount} - RESTORED",
             modalFlavor: "The cartridge is whole again. The screen blazes:\nYOU ARE THE KEEPER OF THE LOST CARTRIDGE.",
             modalAction: "GAME COMPLETE",
             trigger: "quest",
-            hunt: "Type 'onemorelife' (revealed by Part 6) to complete the quest."),
+            hunt: $"Type 'onemorelife' (revealed by Part {QuestPartCount - 1}) to complete the quest."),
     };
 
     /// <summary>
@@ -493,7 +492,7 @@
         modalFlavor: "Every code. Every click. Every clue.\nYou found them ALL.\nYou are a legend of the old ways.",
         modalAction: "NEW GAME+",
         trigger: "meta",
-        hunt: "Awarded automatically once all 34 stand-alone eggs AND the 7-part quest are complete.");
+        hunt: $"Awarded automatically once all {SimpleEggs.Count} stand-alone eggs AND the {QuestPartCount}-part quest are complete.");
 
     /// <summary>
     /// Every known definition (stand-alone eggs + quest parts + final
@@ -525,8 +524,9 @@
     /// This is 34 with the current catalog, and it counts the stand-alone eggs only.
     /// ConfidentialKeys is larger: every stand-alone egg is flagged confidential, and so are the
     /// quest final and Master, which gives 36. Quest parts 1 to 6 pass false, so they are left out.
-    /// Master's hunt text states 34 as plain text, so adding an egg changes this count but not that
-    /// message. BuildAchievements, below, creates a new list of new Achievement objects on each
+    /// Master's hunt text is built from SimpleEggs.Count, so adding an egg changes this count and
+    /// that message together.
+    /// BuildAchievements, below, creates a new list of new Achievement objects on each
     /// call. It copies the confidential flag into IsHidden and files every entry under the "Hidden"
     /// category.
     /// </summary>
